The ten navigation keys (PageUp, PageDown, Home, End, Insert, Delete and the four arrows) are listed twice in KeyboardInfo. One list decides which keys get the extended scan-code prefix. The other decides which keys are remapped to numeric-keypad keys. Each list is kept by hand as a long chain of case labels. If someone adds or removes a key in one place and forgets the other, the prefix handling and the keypad remapping stop agreeing on what a navigation key is.

The key set and its keypad counterparts should be written down once, and both behaviours should follow from it. Every key must translate exactly as it does now, and the same keys must still get the prefix.

Two methods carry the same set of keys today. CheckExtendedBit has a case group of Return, Prior, Next, End, Home, Left, Up, Right, Down, Insert and Delete. When flag is 1 these keys get 0xE000 added to the set-1 code. With any other flag the code is left alone. TranslateExtendKeyToNumPadKeys switches on e.KeyData over PageUp, PageDown, Home, End, Insert, Delete, Up, Down, Left and Right, and assigns the matching keypad key. Prior and Next have the same Keys values as PageUp and PageDown, so apart from Return these are the same ten keys. Nothing ties the two lists together. They are also the two halves of one concept: a navigation key that the keypad shares when NumLock is off.

I want one static table that maps each navigation key to its keypad key: PageUp to NumPad9, PageDown to NumPad3, Home to NumPad7, End to NumPad1, Insert to NumPad0, Delete to Decimal, Up to NumPad8, Down to NumPad2, Left to NumPad4 and Right to NumPad6. TranslateExtendKeyToNumPadKeys then becomes a TryGetValue on e.KeyData. CheckExtendedBit asks whether the input is Return or a key in the table. A Dictionary<Keys, Keys> suits this better than a plain key set, because the remapping needs the values. Membership for the prefix check then comes free from ContainsKey. The class already uses Dictionary for its label tables, and System.Windows.Forms is already imported, so no new import is needed. The table is static because it does not depend on the language or anything else chosen in the constructor.

I considered keeping the switch in CheckExtendedBit and only shrinking it. C# case labels cannot test membership in a collection without pattern guards, and I do not want to rely on a newer language version here. So the navigation group moves out of the switch into an if that runs just before it. It also runs after the early return for codes that already carry the prefix, so the ordering stays as it is. PrintScreen and the browser, media, volume and Divide group stay in the switch untouched. None of those keys is in the table, so they still reach their own cases.

Matching has to stay exact. The old switches compared the whole Keys value, modifier bits included, and ContainsKey and TryGetValue on a Dictionary<Keys, Keys> do the same. Shift+Home (Keys.Home | Keys.Shift) is not a key in the table. TranslateExtendKeyToNumPadKeys therefore returns it as Shift+Home, as before, and CheckExtendedBit lets it fall through to the unchanged default. Return is deliberately not in the table because it has no keypad counterpart to remap to. It stays as an explicit comparison in the prefix condition.

Two examples. Today Keys.Up with a mapped code of 0x48 and flag 1 hits the first case group and returns 0xE048. With flag 0 it returns 0x48. Afterwards Up is found in the table, and the same if/else on flag gives 0xE048 and 0x48. For the remapping, a KeyEventArgs for Keys.Delete with flag 0 currently yields a new KeyEventArgs for Keys.Decimal. Afterwards TryGetValue finds Delete and yields Keys.Decimal too. With flag 1 neither version looks at the key, and the original KeyData comes back.

Callers see no difference. ProfileControl calls GetKeyString with the virtual-key value and flag 0, so navigation keys keep their unprefixed codes through CheckExtendedBit and reach the same labels. No public signature changes. The table is private, and its entries are fixed when the type initialises, so a duplicate key would fail at once, not quietly.

Some comments need to be kept true. The remark in CheckExtendedBit that Prior and Next "land in the first group" no longer fits once that group is gone, so it will instead say they are found in the table under their PageUp and PageDown values. The "matches no case" wording in TranslateExtendKeyToNumPadKeys becomes "has no entry". I keep the original note marking the prefixed group and the explanation of the flag, attached to the new condition.

A test should cover each of the ten keys through TranslateExtendKeyToNumPadKeys with flag 0 and assert the keypad key listed above. It should also check that Shift+Home and Return come back unchanged, and that flag 1 passes every key through. CheckExtendedBit is private, so for the prefix side I would go through GetScanCodeSet1 for Up, Home and Return with flags 0 and 1. The exact set-1 value depends on the active layout, and MapVirtualKeyEx with MAPVK_VK_TO_VSC_EX probably already returns a prefixed code for some of these keys. So the test should assert that the result with flag 1 has 0xE in bits 12 and up, not pin one literal code.

@@ -37,6 +37,25 @@
         /// read, by GetKeyString(uint).
         /// </summary>
         private Dictionary<uint, string> m_MapSet2ToKbString;
+
+        /// <summary>
+        /// Navigation keys paired with the numeric-keypad key in the same position. This is the one
+        /// list that CheckExtendedBit (prefix when flag is 1) and TranslateExtendKeyToNumPadKeys
+        /// (remap when flag is 0) both read, so the two cannot disagree on what a navigation key is.
+        /// </summary>
+        private static readonly Dictionary<Keys, Keys> s_NavigationToNumPad = new Dictionary<Keys, Keys>()
+        {
+            {Keys.PageUp, Keys.NumPad9},
+            {Keys.PageDown, Keys.NumPad3},
+            {Keys.Home, Keys.NumPad7},
+            {Keys.End, Keys.NumPad1},
+            {Keys.Insert, Keys.NumPad0},
+            {Keys.Delete, Keys.Decimal},
+            {Keys.Up, Keys.NumPad8},
+            {Keys.Down, Keys.NumPad2},
+            {Keys.Left, Keys.NumPad4},
+            {Keys.Right, Keys.NumPad6}
+        };
 
         /// <summary>
         /// Builds the converter and the label table before returning, so every public method can be
@@ -892,32 +911,23 @@
             {
                 return scanCodeSet1;
             }
-            // Prior and Next are the same Keys values as PageUp and PageDown, so those keys land
-            // in the first group.
+            //以下按键在扫描码集1的第八位是1；
+            // Return and the navigation keys of s_NavigationToNumPad (Prior and Next are found there
+            // as PageUp and PageDown, the same Keys values). flag alone decides these keys: with
+            // flag 1 a mapped code of 0x48 becomes 0xE048, and with any other flag value it stays 0x48.
+            if (input == System.Windows.Forms.Keys.Return || s_NavigationToNumPad.ContainsKey(input))
+            {
+                if (flag == 1)
+                {
+                    return scanCodeSet1 + 0xE000;
+                }
+                else
+                {
+                    return scanCodeSet1;
+                }
+            }
             switch (input)
             {
-                //以下按键在扫描码集1的第八位是1；
-                case System.Windows.Forms.Keys.Return:
-                case System.Windows.Forms.Keys.Prior:
-                case System.Windows.Forms.Keys.Next:
-                case System.Windows.Forms.Keys.End:
-                case System.Windows.Forms.Keys.Home:
-                case System.Windows.Forms.Keys.Left:
-                case System.Windows.Forms.Keys.Up:
-                case System.Windows.Forms.Keys.Right:
-                case System.Windows.Forms.Keys.Down:
-                case System.Windows.Forms.Keys.Insert:
-                case System.Windows.Forms.Keys.Delete:
-                    // flag alone decides these keys: with flag 1 a mapped code of 0x48 becomes
-                    // 0xE048, and with any other flag value it stays 0x48.
-                    if (flag == 1)
-                    {
-                        return scanCodeSet1 + 0xE000;
-                    }
-                    else
-                    {
-                        return scanCodeSet1;
-                    }
                 //以下按键在扫描码集1有Ex码，且高8位为0xE0
                 case System.Windows.Forms.Keys.PrintScreen:
                     // PrintScreen ignores the mapped code and always yields 0xE057, whatever flag
@@ -1040,44 +1050,13 @@
             if (flag == 0) /// NumLock, CapsLock Off
             {
                 // Matching is on KeyData, so only a bare key converts: Home becomes NumPad7, while
-                // Shift+Home matches no case and comes back as Shift+Home. Delete maps to
-                // Keys.Decimal, the keypad decimal key.
-                switch (e.KeyData)
+                // Shift+Home has no entry in s_NavigationToNumPad and comes back as Shift+Home.
+                // Delete maps to Keys.Decimal, the keypad decimal key.
+                Keys numPadKey;
+                if (s_NavigationToNumPad.TryGetValue(e.KeyData, out numPadKey))
                 {
-                    case Keys.PageUp:
-                        tempKey = Keys.NumPad9;
-                        break;
-                    case Keys.PageDown:
-                        tempKey = Keys.NumPad3;
-                        break;
-                    case Keys.Home:
-                        tempKey = Keys.NumPad7;
-                        break;
-                    case Keys.End:
-                        tempKey = Keys.NumPad1;
-                        break;
-                    case Keys.Insert:
-                        tempKey = Keys.NumPad0;
-                        break;
-                    case Keys.Delete:
-                        tempKey = Keys.Decimal;
-                        break;
-                    case Keys.Up:
-                        tempKey = Keys.NumPad8;
-                        break;
-                    case Keys.Down:
-                        tempKey = Keys.NumPad2;
-                        break;
-                    case Keys.Left:
-                        tempKey = Keys.NumPad4;
-                        break;
-                    case Keys.Right:
-                        tempKey = Keys.NumPad6;
-                        break;
-                    default:
-                        break;
+                    tempKey = numPadKey;
                 }
-
             }
             /// NumLock: On => use keycode of extended key
             /// Numlock: Off, Touch on arrow key => keycode is converted to numeral key
